Packing a decimal always produces a fresh 16-byte array, and DecimalFromBits accepts only an array of exactly 16 bytes. Code that keeps several decimals in one record or block must copy each one in and out through a temporary array. Let callers pack a decimal straight into a buffer they own, and read one back from it, at a position they choose. Also publish the packed size so they can compute positions. If 16 bytes do not fit at that position, refuse with an out-of-range error and leave the buffer untouched. Existing calls, results and byte layout must stay the same.

GetBits(Decimal d) takes the four ints that Decimal.GetBits returns and spells out a new byte[] literal of sixteen elements, each int going out low byte first. DecimalFromBits does the reverse with four BitConverter.ToInt32 calls at the fixed positions 0, 4, 8 and 12. Both ends therefore assume that a packed decimal lives alone in its own array.

That assumption is what gets in the way. A caller who lays out a record with, say, an eight-byte header followed by two decimals can't point either method at the right spot. On the way out they get a separate array and have to copy it into place. On the way in they have to slice sixteen bytes out first, because the length test len != 16 rejects anything else.

Take a concrete case: a 40-byte buffer and the value -1.5m, which should sit at position 8. Today GetBits(-1.5m) gives a standalone array starting 0F and ending 01 80, and the caller copies it to positions 8 to 23 by hand. Handing the whole 40-byte buffer to DecimalFromBits throws ArgumentOutOfRangeException with "Require 16 bytes.", even though a perfectly good decimal is inside it.

With the new overloads, GetBits(-1.5m, buffer, 8) puts 0F at index 8, 01 at index 22 and 80 at index 23, with zeros in between, and touches nothing outside 8 to 23. DecimalFromBits(buffer, 8) then reads the ints at 8, 12, 16 and 20 and returns -1.5m on a little-endian host. The last position that works in that buffer is 24. Position 25 is refused, because only fifteen bytes remain.

I want overloads of the two existing names, because the operation is the same and only the destination or source differs. The alternative that the code itself suggests is loosening the length test so that DecimalFromBits accepts anything of sixteen bytes or more and reads from the front. I reject that. It would silently accept inputs that are refused today, and it would still only reach position 0. The strict test keeps its meaning for the one-argument form, where an array of another length is most likely a mistake.

The one-argument methods should become thin callers of the positional ones. GetBits(d) allocates sixteen bytes and writes at position 0, and DecimalFromBits validates its length and then reads at position 0. That leaves one place that knows the byte order for writing and one for reading, so the two forms can't drift apart. The existing callers, including the decimal extension that returns NumConvert.GetBits(d), still get a fresh sixteen-byte array with the same contents.

For the writer I prefer a short loop over the four ints to the sixteen hand-written expressions. With a moving offset, each of those would need its own index as well as its own shift, and one wrong number among them would be hard to spot. Looping over the ints and storing four bytes each, shifted by 0, 8, 16 and 24, gives the same order as the literal does now. The comment with the -1.5m example still describes it, so it stays beside the loop.

Validation belongs in one private helper shared by both positional methods. A null buffer gets ArgumentNullException. A negative position, or one that leaves fewer than sixteen bytes, gets ArgumentOutOfRangeException naming offset. The helper has to run before the first store. Otherwise a write near the end of a buffer would put down a few bytes and then fail with an index error, leaving a half-written value behind.

The form of the bound matters. Writing it as offset + 16 > length would wrap to a negative number for a position close to the largest int and let it through. Comparing the offset against the length minus the size has no such problem, since a length is never negative. It also covers buffers shorter than sixteen bytes: for a length of 15 the limit is -1, so even position 0 is refused.

The size needs a public name because callers will now compute positions from it, placing the second decimal at the first one's position plus that size. I make it a constant, DecimalSize, and use it in the allocation, the existing length test and the new bound. The value is fixed by the four ints, so there is little risk in callers compiling it in. The old message text stays as it is.

One asymmetry I deliberately leave alone is that the writer fixes the byte order while the reader goes through BitConverter, which follows the machine. On a little-endian host they are inverses; elsewhere they are not. Changing that would alter results for the existing form, which is a separate decision. The positional reader inherits the same behaviour, and its comment says so. The decimal constructor likewise still rejects a flags word with stray bits, so a wrong position may surface as an ArgumentException or may quietly give a wrong number.

Tests should pin the round trip at a non-zero position, with the surrounding bytes prefilled with a marker value and checked as untouched. Two decimals written back to back should both read back correctly, which also exercises the published size. The bytes written at a position should equal those from the one-argument GetBits for the same value, with -1.5m as a good case because its sign, scale and low int are all non-zero.

For the refusals I'd check position -1, position 25 in a 40-byte buffer, the largest int, and a null buffer, and assert after a refused write that the buffer is unchanged. Position 24 should succeed, as the boundary partner of 25. The existing assertions, that -12.345m survives the round trip and that a 15-byte array throws ArgumentOutOfRangeException, must hold without any adjustment. A 17-byte array passed to the one-argument form is worth adding, since that is the strictness I mean to keep.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that test floats and doubles for NaN or infinity, format numbers with invariant
  * culture, convert between float and double through text, and pack a decimal into 16 bytes and
- * back. They keep no state; TryToSingle wraps ToSingle, and DecimalFromBits reads the layout
- * GetBits writes.
+ * back, either in an array of its own or at an offset inside a larger buffer. They keep no state;
+ * TryToSingle wraps ToSingle, and DecimalFromBits reads the layout GetBits writes.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
     public static class NumConvert
     {
+        /// <summary>
+        /// Number of bytes that a packed decimal takes.
+        /// </summary>
+        public const Int32 DecimalSize = 16;
+
         /// <summary>
         /// Converts float value to double.
         /// </summary>
@@ -87,23 +92,42 @@
         }
 
         /// <summary>
-        /// Gets bytes of decmal variable.
+        /// Gets bytes of decimal variable as a new array of DecimalSize bytes.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         [DebuggerHidden]
         public static byte[] GetBits(Decimal d)
         {
-            Int32[] bits = Decimal.GetBits(d);
+            byte[] result = new byte[DecimalSize];
+            GetBits(d, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes bytes of decimal variable into an existing buffer.
+        /// </summary>
+        /// <param name="d">Decimal value.</param>
+        /// <param name="buffer">Buffer that receives DecimalSize bytes.</param>
+        /// <param name="offset">Index in the buffer of the first byte written.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        [DebuggerHidden]
+        public static void GetBits(Decimal d, byte[] buffer, Int32 offset)
+        {
+            // Checked before the first store, so a refused call leaves the buffer untouched.
+            CheckDecimalRange(buffer, offset);
+
             // Each int (low, middle and high 32 bits of the 96-bit integer, then the sign and
             // scale word) goes out low byte first; e.g. -1.5m has bits {15,0,0,0x80010000}, giving
             // bytes 0F 00 00 00 ... 00 00 01 80.
-            return new byte[] {
-                    (byte)bits[0], (byte)(bits[0] >> 8), (byte)(bits[0] >> 16), (byte)(bits[0] >> 24), 
-                    (byte)bits[1], (byte)(bits[1] >> 8), (byte)(bits[1] >> 16), (byte)(bits[1] >> 24), 
-                    (byte)bits[2], (byte)(bits[2] >> 8), (byte)(bits[2] >> 16), (byte)(bits[2] >> 24), 
-                    (byte)bits[3], (byte)(bits[3] >> 8), (byte)(bits[3] >> 16), (byte)(bits[3] >> 24)
-                };
+            foreach (Int32 part in Decimal.GetBits(d))
+            {
+                buffer[offset++] = (byte)part;
+                buffer[offset++] = (byte)(part >> 8);
+                buffer[offset++] = (byte)(part >> 16);
+                buffer[offset++] = (byte)(part >> 24);
+            }
         }
 
         /// <summary>
@@ -121,17 +145,42 @@
             Int32 len = memory16bytes.LengthEx();
 
             // Exactly 16 bytes, the four ints GetBits emits.
-            if (len != 16)
+            if (len != DecimalSize)
                 throw new ArgumentOutOfRangeException("memory16bytes" ,"Require 16 bytes.");
+
+            return DecimalFromBits(memory16bytes, 0);
+        }
+
+        /// <summary>
+        /// Gets decimal variable from DecimalSize bytes inside a larger buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the packed decimal.</param>
+        /// <param name="offset">Index in the buffer of the first byte read.</param>
+        /// <returns>decimal value.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static decimal DecimalFromBits(byte[] buffer, Int32 offset)
+        {
+            CheckDecimalRange(buffer, offset);
 
             // BitConverter uses the machine's byte order, so this inverts GetBits on little-endian
             // hosts; the decimal constructor rejects a flags word with bits outside the sign and a
             // 0 to 28 scale.
-            return new decimal(new Int32[] { 
-				    BitConverter.ToInt32(memory16bytes, 0), 
-                    BitConverter.ToInt32(memory16bytes, 4), 
-                    BitConverter.ToInt32(memory16bytes, 8), 
-                    BitConverter.ToInt32(memory16bytes, 12)});
+            return new decimal(new Int32[] {
+                    BitConverter.ToInt32(buffer, offset),
+                    BitConverter.ToInt32(buffer, offset + 4),
+                    BitConverter.ToInt32(buffer, offset + 8),
+                    BitConverter.ToInt32(buffer, offset + 12)});
+        }
+
+        private static void CheckDecimalRange(byte[] buffer, Int32 offset)
+        {
+            if (buffer.IsNull())
+                throw new ArgumentNullException("buffer");
+
+            // Subtracting from the length, not adding to the offset, cannot overflow.
+            if (offset < 0 || offset > buffer.LengthEx() - DecimalSize)
+                throw new ArgumentOutOfRangeException("offset", "Require 16 bytes from offset.");
         }
 
     }
